Dragging one UI object onto another does nothing at the target. When a drag ends, the object under the pointer is never told that something was dropped on it. A drop slot, a trash area or a reorderable list therefore cannot react to a scripted drag. On top of that, the event data the handlers receive carries only the position and delta. Handlers that read what was pressed, what is being dragged, where the press began or what lies under the pointer get empty values. Scrolling views are also never told that a drag may start, so their inertia keeps running. Scripted drags should behave as they do with a real mouse.

Today the pointer follows Unity's input module only partly. Down raycasts, selects the nearest Selectable and sends pointer down to the nearest down handler, falling back to the click handler. It also remembers the nearest drag handler. Move starts the drag once the pointer has moved 10 units from the press and then sends drag. Up sends pointer up, sends click if the release lands on the same click handler, and sends end drag. Two parts of the real module are missing. The first is the drop event, sent to the drop handler under the pointer when a drag is released. The second is the potential-drag event, sent to the drag handler as the press happens.

The missing drop is the bigger gap. Drag-and-drop UI in Unity is nearly always built as a dragged object with begin drag, drag and end drag, plus a target with IDropHandler. When a caller drives Down from one point, Move and Up to another, the target under the release point never hears anything. The scripted gesture cannot reach the part of the UI it is meant to test.

The second weakness is the event data itself. The static Data helper builds a PointerEventData with only position and delta, and each call builds a fresh one. A drop handler normally asks eventData.pointerDrag what was dropped on it, and with the present data that is null. The same goes for pointerPress, pressPosition, dragging and pointerCurrentRaycast, which drag handlers use to find the object under the pointer. So adding the drop event alone is not enough. The data handed to the handlers during a press has to describe the press. I plan an instance helper, PressData, that wraps Data and fills these fields from the pointer's own state. It also needs the raycast at the current point, so Hit becomes Raycast and returns the whole RaycastResult. When nothing is hit it returns an empty one, whose gameObject is null just as Hit's result was. The press raycast is kept in a new field, m_PressRaycast, so pointerPressRaycast and rawPointerPress can be filled too.

I keep the static Data for Click and for the raycast query, because neither belongs to a held press. Click stays exactly as it is. It is a one-shot tap on a known object, and callers use it when an object handles pointer events directly.

In Down, the press and drag targets are cleared before the down event. That way OnPointerDown sees pointerPress and pointerDrag as null, which is what a real press shows at that moment. After the targets are known, the same event object gets them. The drag handler then receives OnInitializePotentialDrag, which lets a ScrollRect stop its inertia when it is grabbed. Send already returns early for a null object, so no drag handler simply means no potential-drag event.

Move currently builds its event before checking m_Drag. With the new helper that would cost a raycast on every move even when nothing can be dragged. So I compute the delta, update m_Last, return if there is no drag target, and only then build the full event. At the threshold the begin drag is sent first and dragging is set to true afterwards, on both the field and the event. The early pointer up to a press target that differs from the drag target stays. The only addition is that the event's pointerPress is cleared along with m_Press, so the following drag events show the press as gone.

In Up, I raycast once and use the result for both the click check and the drop. If the release produced a click, no drop is sent. That can only happen when the press and drag targets are the same object and the pointer comes back over it, and it matches how the mouse module treats a drag released on its own source. Otherwise, if a drag was in progress, OnDrop goes to the nearest active drop handler at or above the hit object. The drop comes before end drag, so the dragged object can still see where it landed while it restores itself. If no drop handler lies under the pointer, Handler returns null and Send does nothing.

Here is an example. Press at (100, 100) on a draggable item, move to (104, 100), then to (130, 100), and release at (300, 200) over a slot with a drop handler. The move to (104, 100) is 4 units from the press, below the threshold, so nothing is sent under either version. The move to (130, 100) is 30 units away, so begin drag and drag go to the item in both. At release the present code sends only end drag to the item, whose event has pointerDrag null and no raycast. The new code sends OnDrop to the slot with pointerDrag set to the item and pointerCurrentRaycast naming the slot, then end drag to the item with the same data.

A second example: press on a button inside a scroll view and release at the same point. The present code sends down, up and click to the button. The new code sends the same three events, and also sends the potential-drag event to the scroll view on the press. No drop is sent, because the drag never began.

Callers keep the same signatures for Down, Move, Up, Click and Handles, and a plain tap or a drag without a drop target produces the same sequence as before, apart from the potential-drag event on the press. A test should pin down several things. A drag released over a drop handler delivers exactly one OnDrop, before OnEndDrag, with pointerDrag equal to the dragged object. A release short of the threshold delivers no drop. A drag released back over its own click-handling source clicks and does not drop. The drag handler receives the potential-drag event on Down.

@@ -1,6 +1,8 @@
 // The Player's part of Unity's input module: sends the pointer's press, moves and release to the event handlers of
 // the UI object under it (the event system's raycast), as Unity does: down, up and click to the pressed object,
-// begin drag, drag and end drag once the pointer has moved past the drag threshold.
+// potential drag on the press, begin drag, drag and end drag once the pointer has moved past the drag threshold,
+// and drop to the object under the pointer when a drag is released. The event data of a press tells the handlers
+// what was pressed and is dragged, where the press began and what lies under the pointer.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,42 +16,53 @@
         const float DragThreshold = 10f;
         GameObject m_Press, m_Drag;
         Vector2 m_PressPosition, m_Last;
+        RaycastResult m_PressRaycast;
         bool m_Dragging;
 
         public void Down(Vector2 p)
         {
-            GameObject hit = Hit(p);
+            m_PressRaycast = Raycast(p);
+            GameObject hit = m_PressRaycast.gameObject;
             m_PressPosition = m_Last = p;
             m_Dragging = false;
+            m_Press = m_Drag = null;
             Selectable selectable = hit != null ? hit.GetComponentInParent<Selectable>() : null;
             EventSystem.current.SetSelectedGameObject(selectable != null ? selectable.gameObject : null);
-            PointerEventData e = Data(p, Vector2.zero);
+            PointerEventData e = PressData(p, Vector2.zero, m_PressRaycast);
             m_Press = Send<IPointerDownHandler>(Handler<IPointerDownHandler>(hit), h => h.OnPointerDown(e)) ?? Handler<IPointerClickHandler>(hit);
             m_Drag = Handler<IDragHandler>(hit);
+            e.pointerPress = m_Press;
+            e.pointerDrag = m_Drag;
+            Send<IInitializePotentialDragHandler>(m_Drag, h => h.OnInitializePotentialDrag(e));
         }
 
         public void Move(Vector2 p)
         {
-            PointerEventData e = Data(p, p - m_Last);
+            Vector2 delta = p - m_Last;
             m_Last = p;
             if (m_Drag == null) return;
+            PointerEventData e = PressData(p, delta, Raycast(p));
             if (!m_Dragging && (p - m_PressPosition).magnitude >= DragThreshold)
             {
-                m_Dragging = true;
                 Send<IBeginDragHandler>(m_Drag, h => h.OnBeginDrag(e));
-                if (m_Press != null && m_Press != m_Drag) { Send<IPointerUpHandler>(m_Press, h => h.OnPointerUp(e)); m_Press = null; }
+                m_Dragging = e.dragging = true;
+                if (m_Press != null && m_Press != m_Drag) { Send<IPointerUpHandler>(m_Press, h => h.OnPointerUp(e)); m_Press = e.pointerPress = null; }
             }
             if (m_Dragging) Send<IDragHandler>(m_Drag, h => h.OnDrag(e));
         }
 
         public void Up(Vector2 p)
         {
-            PointerEventData e = Data(p, p - m_Last);
+            RaycastResult current = Raycast(p);
+            PointerEventData e = PressData(p, p - m_Last, current);
+            bool clicked = false;
             if (m_Press != null)
             {
                 Send<IPointerUpHandler>(m_Press, h => h.OnPointerUp(e));
-                if (m_Press == Handler<IPointerClickHandler>(Hit(p))) Send<IPointerClickHandler>(m_Press, h => h.OnPointerClick(e));
+                clicked = m_Press == Handler<IPointerClickHandler>(current.gameObject);
+                if (clicked) Send<IPointerClickHandler>(m_Press, h => h.OnPointerClick(e));
             }
+            if (m_Dragging && !clicked) Send<IDropHandler>(Handler<IDropHandler>(current.gameObject), h => h.OnDrop(e));
             if (m_Dragging) Send<IEndDragHandler>(m_Drag, h => h.OnEndDrag(e));
             m_Press = m_Drag = null;
             m_Dragging = false;
@@ -69,11 +82,25 @@
         }
 
         static PointerEventData Data(Vector2 p, Vector2 delta) { return new PointerEventData(EventSystem.current) { position = p, delta = delta }; }
-        static GameObject Hit(Vector2 p)
+        // The event data of the pointer held down: where it was pressed, what it pressed and drags, and what lies under it now.
+        PointerEventData PressData(Vector2 p, Vector2 delta, RaycastResult current)
+        {
+            PointerEventData e = Data(p, delta);
+            e.pointerCurrentRaycast = current;
+            e.pointerPressRaycast = m_PressRaycast;
+            e.pressPosition = m_PressPosition;
+            e.rawPointerPress = m_PressRaycast.gameObject;
+            e.pointerPress = m_Press;
+            e.pointerDrag = m_Drag;
+            e.dragging = m_Dragging;
+            return e;
+        }
+        // The nearest raycast hit at a screen point, or an empty result with no object if nothing is hit.
+        static RaycastResult Raycast(Vector2 p)
         {
             List<RaycastResult> hits = new List<RaycastResult>();
             EventSystem.current.RaycastAll(Data(p, Vector2.zero), hits);
-            return hits.Count > 0 ? hits[0].gameObject : null;
+            return hits.Count > 0 ? hits[0] : new RaycastResult();
         }
         // The object that handles T for a hit: the hit object or its nearest parent with an active handler.
         static GameObject Handler<T>(GameObject hit)
